The code that builds directive messages repeats itself where a slip is easiest to miss. The QC lot directive spells out the full list of analyte target values three times, once each for the low, normal and high level, so every analyte correction has to be made three times and a mix-up between levels would look like ordinary code. The five directives that carry a payload also each assemble their own header and command. Each of these should be stated once. Every directive must keep exactly the content, order and null results it has today.

The QC lot directive is the heart of this. For each QC entry it builds a list with three slots, and each slot writes out a whole LvlSight: a level code and nineteen analyte values, every one converted with the invariant culture. The three blocks differ in two things only, the code letter ("L", "N" or "H") and the property they read from, LowLevel, NormalLevel or HighLevel. That makes fifty-seven value assignments for nineteen facts.

The danger in that shape is quiet. If someone fixes an analyte in the low block and forgets the high one, nothing fails to compile, because all three blocks assign the same target properties. If a line in the normal block read from qc.LowLevel by accident, the message would still be well formed and would carry a wrong target value for quality control. I compare the three blocks as they stand and they do agree, so this is not a bug today. It is a layout that makes such a bug easy to introduce and hard to see in review.

The second repetition is smaller but has the same character. The overloads for reference ranges, configuration, unlock code, lock reason and QC lots each write Hdr from the timestamp and state.CurrentMessageNumber, then a Dtv with a command code. GetBaseDirective already does precisely that for the commands without a payload. So the rule for how a directive starts lives in six places, and a change to the header would have to find them all.

For the levels, I want the differences in a small table and the mapping written once. Each QC entry gets an array of three pairs, a code and the matching level, in the order L, N, H. Where drops the pairs whose level is null, Select turns each remaining pair into one LvlSight, and ToList gives the list that Lvl takes now. The only place where a letter meets a level is then three adjacent lines, which can be checked at a glance.

The obvious alternative is a private method that takes a code and a level and returns a LvlSight or null. It would work, and the list could keep its three slots and its trailing null filter. I prefer the pairs because the method would mostly be plumbing for a single caller, and the null handling would be split between the method and the filter. With the pairs, a missing level is discarded before any of its values is read, so the mapping never has to think about null.

The pairs do depend on one thing: the three level properties must share a type, or the array of anonymous objects has no common element type. They are read through the same nineteen members with the same conversions, so they are probably one class. If that were wrong the compiler would reject it at once, so the assumption cannot turn into a wrong message at run time.

Take a QC entry whose low level has a WBC target of 4.5, whose high level has 18.2, and whose normal level is null. Today the slots are an L block, null and an H block, and the trailing filter leaves two entries, "L" with "4.5" and "H" with "18.2". With the pairs, the null one is filtered out first and the other two are mapped in order, giving the same two entries with the same text. The conversion still uses the invariant culture, so a host with a comma as its decimal separator changes nothing.

An entry with no levels at all is the other edge worth walking through. At present three null slots are filtered down to an empty list. In the new form all three pairs are filtered out, Select has nothing to map, and ToList still returns an empty list and not null. That distinction may matter to whatever serialises the message, so I want it kept deliberately.

For the header, I make the five payload overloads start from GetBaseDirective and then assign their one section to the message it returns. A reference-range request with message number 7 gives a header with 7, the command SET_REF_RANGES and a Ref list today, and it gives the same three parts afterwards. The other sections are untouched on each path, so they keep their defaults as they do now. The header is also still created before the payload is mapped, since the builder runs first.

I could instead pass the payload into the shared builder, but with five section types that means five optional parameters or a callback, and both read worse than one assignment. Assigning after construction does require the sections on DtvSight to have ordinary setters. They are filled through object initialisers now, and message objects of this sort are probably plain settable properties, but that is still to be checked when the project is built.

The reference-range mapping itself stays field by field. Its pairs of Low and High from Item1 and Item2 look repetitive as well, but each line targets a different message type, and collapsing them would need some common base or interface on those types. That belongs in the message objects and not here. So those lines only move out one level of nesting, with the same names, order and values, including null RefUnits when Units is null or empty.

Several comments become untrue and have to follow the code. The overview at the top says only the four payload-free commands share GetBaseDirective, the configuration overload says it is built and returned in one expression, and the QC remarks describe null slots and a trailing Where. The summary on GetBaseDirective calls it a builder for directives with no payload. The notes on the reset and clear-results commands also explain their brevity by the use of the builder, which no longer sets them apart. The using for System.Collections.Generic has no purpose once the list is no longer constructed by name, so it goes too.

For a caller nothing should be noticeable. The overload signatures stay as they are, as do the command strings. Passing a null state still fails when the message number is read, because the builder reads it in the same expression as before. A malformed entry, such as a null element inside the QC list, also still fails inside the mapping and is not silently skipped.

A test should pin the QC directive hardest, since that is where a mistake hides. I would give all nineteen values of each level distinct numbers, so that a swapped analyte or level shows up, and assert codes and values for all three levels, for low and high only, and for none. Fractional values under a comma culture should still come out with a point. For the other payload overloads it is enough to assert the command string, the message number in the header, and that only the expected section is filled.

@@ -4,12 +4,11 @@
  * returns null when its request is null, and the reference-range and QC-lot overloads also return
  * null when their list is null or empty, so callers must read null as "nothing to send". Every
  * message that is built gets a Hdr made from the given timestamp and state.CurrentMessageNumber,
- * and a Dtv holding a fixed command code string. Overloads with a payload fill one more section
- * (Ref, Cfg, Ulc, Lck or QC), while the four payload-free commands share GetBaseDirective. Nothing
- * in this class assigns to the state.
+ * and a Dtv holding a fixed command code string, both set by GetBaseDirective. Overloads with a
+ * payload then fill one more section (Ref, Cfg, Ulc, Lck or QC), while the four payload-free
+ * commands return the base message as it is. Nothing in this class assigns to the state.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData.MiraVo;
@@ -53,37 +52,33 @@
             // or "False" rather than the bool's own formatting. Units that are null or empty leave
             // RefUnits null instead of carrying an empty value, while Demographics and Type are
             // copied even when empty.
-            var result = new DtvSight
-            {
-                Hdr = new Hdr(currentDateTime, state.CurrentMessageNumber),
-                Dtv = new Dtv { DtvCommandCd = new DtvCommandCd { V = "SET_REF_RANGES" } },
-                Ref = referenceRanges.Ranges.ConvertAll(r => new MessageObjects.MiraVo.RefSight
-                {
-                    RefDemographics = new MessageObjects.MiraVo.RefDemographics { V = r.Demographics },
-                    RefRangeEnabled = new MessageObjects.MiraVo.RefRangeEnabled { V = r.RangeEnabled ? "True" : "False" },
-                    RefTypeCd = new MessageObjects.MiraVo.RefTypeCd { V = r.Type },
-                    RefUnits = string.IsNullOrEmpty(r.Units) ? null : new MessageObjects.MiraVo.RefUnits { V = r.Units },
-                    RefBasoPercentReferenceRange = new MessageObjects.MiraVo.RefBasoPercentReferenceRange { Low = r.BasoPercentReferenceRange.Item1, High = r.BasoPercentReferenceRange.Item2 },
-                    RefBasoReferenceRange = new MessageObjects.MiraVo.RefBasoReferenceRange { Low = r.BasoReferenceRange.Item1, High = r.BasoReferenceRange.Item2 },
-                    RefEosPercentReferenceRange = new MessageObjects.MiraVo.RefEosPercentReferenceRange { Low = r.EosPercentReferenceRange.Item1, High = r.EosPercentReferenceRange.Item2 },
-                    RefEosReferenceRange = new MessageObjects.MiraVo.RefEosReferenceRange { Low = r.EosReferenceRange.Item1, High = r.EosReferenceRange.Item2 },
-                    RefHctReferenceRange = new MessageObjects.MiraVo.RefHctReferenceRange { Low = r.HctReferenceRange.Item1, High = r.HctReferenceRange.Item2 },
-                    RefHgbReferenceRange = new MessageObjects.MiraVo.RefHgbReferenceRange { Low = r.HgbReferenceRange.Item1, High = r.HgbReferenceRange.Item2 },
-                    RefLymphPercentReferenceRange = new MessageObjects.MiraVo.RefLymphPercentReferenceRange { Low = r.LymphPercentReferenceRange.Item1, High = r.LymphPercentReferenceRange.Item2 },
-                    RefLymphReferenceRange = new MessageObjects.MiraVo.RefLymphReferenceRange { Low = r.LymphReferenceRange.Item1, High = r.LymphReferenceRange.Item2 },
-                    RefMchcReferenceRange = new MessageObjects.MiraVo.RefMchcReferenceRange { Low = r.MchcReferenceRange.Item1, High = r.MchcReferenceRange.Item2 },
-                    RefMchReferenceRange = new MessageObjects.MiraVo.RefMchReferenceRange { Low = r.MchReferenceRange.Item1, High = r.MchReferenceRange.Item2 },
-                    RefMcvReferenceRange = new MessageObjects.MiraVo.RefMcvReferenceRange { Low = r.McvReferenceRange.Item1, High = r.McvReferenceRange.Item2 },
-                    RefMonoPercentReferenceRange = new MessageObjects.MiraVo.RefMonoPercentReferenceRange { Low = r.MonoPercentReferenceRange.Item1, High = r.MonoPercentReferenceRange.Item2 },
-                    RefMonoReferenceRange = new MessageObjects.MiraVo.RefMonoReferenceRange { Low = r.MonoReferenceRange.Item1, High = r.MonoReferenceRange.Item2 },
-                    RefNeutPercentReferenceRange = new MessageObjects.MiraVo.RefNeutPercentReferenceRange { Low = r.NeutPercentReferenceRange.Item1, High = r.NeutPercentReferenceRange.Item2 },
-                    RefNeutReferenceRange = new MessageObjects.MiraVo.RefNeutReferenceRange { Low = r.NeutReferenceRange.Item1, High = r.NeutReferenceRange.Item2 },
-                    RefPltReferenceRange = new MessageObjects.MiraVo.RefPltReferenceRange { Low = r.PltReferenceRange.Item1, High = r.PltReferenceRange.Item2 },
-                    RefRbcReferenceRange = new MessageObjects.MiraVo.RefRbcReferenceRange { Low = r.RbcReferenceRange.Item1, High = r.RbcReferenceRange.Item2 },
-                    RefRdwReferenceRange = new MessageObjects.MiraVo.RefRdwReferenceRange { Low = r.RdwReferenceRange.Item1, High = r.RdwReferenceRange.Item2 },
-                    RefWbcReferenceRange = new MessageObjects.MiraVo.RefWbcReferenceRange { Low = r.WbcReferenceRange.Item1, High = r.WbcReferenceRange.Item2 },
-                }),
-            };
+            var result = GetBaseDirective("SET_REF_RANGES", state, currentDateTime);
+            result.Ref = referenceRanges.Ranges.ConvertAll(r => new MessageObjects.MiraVo.RefSight
+            {
+                RefDemographics = new MessageObjects.MiraVo.RefDemographics { V = r.Demographics },
+                RefRangeEnabled = new MessageObjects.MiraVo.RefRangeEnabled { V = r.RangeEnabled ? "True" : "False" },
+                RefTypeCd = new MessageObjects.MiraVo.RefTypeCd { V = r.Type },
+                RefUnits = string.IsNullOrEmpty(r.Units) ? null : new MessageObjects.MiraVo.RefUnits { V = r.Units },
+                RefBasoPercentReferenceRange = new MessageObjects.MiraVo.RefBasoPercentReferenceRange { Low = r.BasoPercentReferenceRange.Item1, High = r.BasoPercentReferenceRange.Item2 },
+                RefBasoReferenceRange = new MessageObjects.MiraVo.RefBasoReferenceRange { Low = r.BasoReferenceRange.Item1, High = r.BasoReferenceRange.Item2 },
+                RefEosPercentReferenceRange = new MessageObjects.MiraVo.RefEosPercentReferenceRange { Low = r.EosPercentReferenceRange.Item1, High = r.EosPercentReferenceRange.Item2 },
+                RefEosReferenceRange = new MessageObjects.MiraVo.RefEosReferenceRange { Low = r.EosReferenceRange.Item1, High = r.EosReferenceRange.Item2 },
+                RefHctReferenceRange = new MessageObjects.MiraVo.RefHctReferenceRange { Low = r.HctReferenceRange.Item1, High = r.HctReferenceRange.Item2 },
+                RefHgbReferenceRange = new MessageObjects.MiraVo.RefHgbReferenceRange { Low = r.HgbReferenceRange.Item1, High = r.HgbReferenceRange.Item2 },
+                RefLymphPercentReferenceRange = new MessageObjects.MiraVo.RefLymphPercentReferenceRange { Low = r.LymphPercentReferenceRange.Item1, High = r.LymphPercentReferenceRange.Item2 },
+                RefLymphReferenceRange = new MessageObjects.MiraVo.RefLymphReferenceRange { Low = r.LymphReferenceRange.Item1, High = r.LymphReferenceRange.Item2 },
+                RefMchcReferenceRange = new MessageObjects.MiraVo.RefMchcReferenceRange { Low = r.MchcReferenceRange.Item1, High = r.MchcReferenceRange.Item2 },
+                RefMchReferenceRange = new MessageObjects.MiraVo.RefMchReferenceRange { Low = r.MchReferenceRange.Item1, High = r.MchReferenceRange.Item2 },
+                RefMcvReferenceRange = new MessageObjects.MiraVo.RefMcvReferenceRange { Low = r.McvReferenceRange.Item1, High = r.McvReferenceRange.Item2 },
+                RefMonoPercentReferenceRange = new MessageObjects.MiraVo.RefMonoPercentReferenceRange { Low = r.MonoPercentReferenceRange.Item1, High = r.MonoPercentReferenceRange.Item2 },
+                RefMonoReferenceRange = new MessageObjects.MiraVo.RefMonoReferenceRange { Low = r.MonoReferenceRange.Item1, High = r.MonoReferenceRange.Item2 },
+                RefNeutPercentReferenceRange = new MessageObjects.MiraVo.RefNeutPercentReferenceRange { Low = r.NeutPercentReferenceRange.Item1, High = r.NeutPercentReferenceRange.Item2 },
+                RefNeutReferenceRange = new MessageObjects.MiraVo.RefNeutReferenceRange { Low = r.NeutReferenceRange.Item1, High = r.NeutReferenceRange.Item2 },
+                RefPltReferenceRange = new MessageObjects.MiraVo.RefPltReferenceRange { Low = r.PltReferenceRange.Item1, High = r.PltReferenceRange.Item2 },
+                RefRbcReferenceRange = new MessageObjects.MiraVo.RefRbcReferenceRange { Low = r.RbcReferenceRange.Item1, High = r.RbcReferenceRange.Item2 },
+                RefRdwReferenceRange = new MessageObjects.MiraVo.RefRdwReferenceRange { Low = r.RdwReferenceRange.Item1, High = r.RdwReferenceRange.Item2 },
+                RefWbcReferenceRange = new MessageObjects.MiraVo.RefWbcReferenceRange { Low = r.WbcReferenceRange.Item1, High = r.WbcReferenceRange.Item2 },
+            });
 
             // The message holds the header, the command and the Ref list; Cfg, Ulc, Lck and QC are
             // never set on this path.
@@ -105,19 +100,17 @@
                 return null;
             }
 
-            // Built and returned in one expression. Only Hdr, Dtv and Cfg are set, so the Ref,
-            // Ulc, Lck and QC sections stay at their defaults.
-            return new DtvSight
-            {
-                Hdr = new Hdr(currentDateTime, state.CurrentMessageNumber),
-                Dtv = new Dtv { DtvCommandCd = new DtvCommandCd { V = "SET_CONFIGURATION" } },
-                Cfg = new Cfg
-                {
-                    CfgLogoutMin = new CfgLogoutMin { V = config.LogoutMin },
-                    CfgLanguageCd = new CfgLanguageCd { V = config.Language },
-                    CfgDisplayUnitsCd = new CfgDisplayUnitsCd { V = config.Units },
-                }
+            // Only Hdr, Dtv and Cfg are set, so the Ref, Ulc, Lck and QC sections stay at their
+            // defaults.
+            var result = GetBaseDirective("SET_CONFIGURATION", state, currentDateTime);
+            result.Cfg = new Cfg
+            {
+                CfgLogoutMin = new CfgLogoutMin { V = config.LogoutMin },
+                CfgLanguageCd = new CfgLanguageCd { V = config.Language },
+                CfgDisplayUnitsCd = new CfgDisplayUnitsCd { V = config.Units },
             };
+
+            return result;
         }
 
         /// <summary>
@@ -135,14 +128,10 @@
 
             // The only payload is the Ulc section holding the unlock code. No other section is
             // filled.
-            var result = new DtvSight
-            {
-                Hdr = new Hdr(currentDateTime, state.CurrentMessageNumber),
-                Dtv = new Dtv { DtvCommandCd = new DtvCommandCd { V = "UNLOCK_WITH_CODE" } },
-                Ulc = new MessageObjects.MiraVo.UlcSight
-                {
-                    UlcUnlockCode = new MessageObjects.MiraVo.UlcUnlockCode { V = releaseVendorLockout.Code },
-                }
+            var result = GetBaseDirective("UNLOCK_WITH_CODE", state, currentDateTime);
+            result.Ulc = new MessageObjects.MiraVo.UlcSight
+            {
+                UlcUnlockCode = new MessageObjects.MiraVo.UlcUnlockCode { V = releaseVendorLockout.Code },
             };
 
             // The header number comes from state at build time, so building several directives
@@ -165,14 +154,10 @@
 
             // The Lck section holds only the reason. The command code and the reason together make
             // up the whole payload.
-            var result = new DtvSight
-            {
-                Hdr = new Hdr(currentDateTime, state.CurrentMessageNumber),
-                Dtv = new Dtv { DtvCommandCd = new DtvCommandCd { V = "LOCK" } },
-                Lck = new MessageObjects.MiraVo.LckSight
-                {
-                    LckReason = new MessageObjects.MiraVo.LckReason { V = lockoutWithReason.Reason },
-                }
+            var result = GetBaseDirective("LOCK", state, currentDateTime);
+            result.Lck = new MessageObjects.MiraVo.LckSight
+            {
+                LckReason = new MessageObjects.MiraVo.LckReason { V = lockoutWithReason.Reason },
             };
 
             // Returns a new message built for this call alone.
@@ -197,95 +182,47 @@
             }
 
             // The expiration date is formatted as year-month-day with invariant culture, so the
-            // text does not depend on the host's regional settings. The Lvl list is first built
-            // with three slots in the fixed order L, N, H. A slot is null when that level is
-            // missing, and the trailing Where removes those slots. For example, a QC with only
-            // LowLevel and HighLevel set gives two Lvl entries, coded "L" then "H". A QC with no
-            // levels gets an empty list, not null. Each level's values are turned into strings
-            // with ToString(CultureInfo.InvariantCulture).
-            var result = new DtvSight
-            {
-                Hdr = new Hdr(currentDateTime, state.CurrentMessageNumber),
-                Dtv = new Dtv { DtvCommandCd = new DtvCommandCd { V = "SET_QC_LOT" } },
-                QC = qcs.QCs.ConvertAll(qc => new MessageObjects.MiraVo.QCSight
+            // text does not depend on the host's regional settings. Each level is first paired
+            // with its code in the fixed order L, N, H, and pairs whose level is missing are
+            // dropped before any value is read. For example, a QC with only LowLevel and HighLevel
+            // set gives two Lvl entries, coded "L" then "H". A QC with no levels gets an empty
+            // list, not null. All levels go through the same mapping, which turns the values into
+            // strings with ToString(CultureInfo.InvariantCulture).
+            var result = GetBaseDirective("SET_QC_LOT", state, currentDateTime);
+            result.QC = qcs.QCs.ConvertAll(qc => new MessageObjects.MiraVo.QCSight
+            {
+                QCName = new MessageObjects.MiraVo.QCName { V = qc.Name },
+                QCExpirationDate = new MessageObjects.MiraVo.QCExpirationDate { V = qc.ExpirationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+                QCLotNumber = new MessageObjects.MiraVo.QCLotNumber { V = qc.LotNumber },
+                Lvl = new[]
                 {
-                    QCName = new MessageObjects.MiraVo.QCName { V = qc.Name },
-                    QCExpirationDate = new MessageObjects.MiraVo.QCExpirationDate { V = qc.ExpirationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
-                    QCLotNumber = new MessageObjects.MiraVo.QCLotNumber { V = qc.LotNumber },
-                    Lvl = new List<LvlSight>
-                    {
-                        qc.LowLevel == null ? null : new LvlSight
-                        {
-                            LVLLevelCd = new MessageObjects.MiraVo.LvlLevelCd { V = "L" },
-                            LVLBasoPercentReferenceValue = new MessageObjects.MiraVo.LvlBasoPercentReferenceValue { V = qc.LowLevel.BasoPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLBasoReferenceValue = new MessageObjects.MiraVo.LvlBasoReferenceValue { V = qc.LowLevel.BasoReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLEosPercentReferenceValue = new MessageObjects.MiraVo.LvlEosPercentReferenceValue { V = qc.LowLevel.EosPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLEosReferenceValue = new MessageObjects.MiraVo.LvlEosReferenceValue { V = qc.LowLevel.EosReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLHctReferenceValue = new MessageObjects.MiraVo.LvlHctReferenceValue { V = qc.LowLevel.HctReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLHgbReferenceValue = new MessageObjects.MiraVo.LvlHgbReferenceValue { V = qc.LowLevel.HgbReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLLymphPercentReferenceValue = new MessageObjects.MiraVo.LvlLymphPercentReferenceValue { V = qc.LowLevel.LymphPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLLymphReferenceValue = new MessageObjects.MiraVo.LvlLymphReferenceValue { V = qc.LowLevel.LymphReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMchcReferenceValue = new MessageObjects.MiraVo.LvlMchcReferenceValue { V = qc.LowLevel.MchcReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMchReferenceValue = new MessageObjects.MiraVo.LvlMchReferenceValue { V = qc.LowLevel.MchReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMcvReferenceValue = new MessageObjects.MiraVo.LvlMcvReferenceValue { V = qc.LowLevel.McvReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMonoPercentReferenceValue = new MessageObjects.MiraVo.LvlMonoPercentReferenceValue { V = qc.LowLevel.MonoPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMonoReferenceValue = new MessageObjects.MiraVo.LvlMonoReferenceValue { V = qc.LowLevel.MonoReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLNeutPercentReferenceValue = new MessageObjects.MiraVo.LvlNeutPercentReferenceValue { V = qc.LowLevel.NeutPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLNeutReferenceValue = new MessageObjects.MiraVo.LvlNeutReferenceValue { V = qc.LowLevel.NeutReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLPltReferenceValue = new MessageObjects.MiraVo.LvlPltReferenceValue { V = qc.LowLevel.PltReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLRbcReferenceValue = new MessageObjects.MiraVo.LvlRbcReferenceValue { V = qc.LowLevel.RbcReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLRdwReferenceValue = new MessageObjects.MiraVo.LvlRdwReferenceValue { V = qc.LowLevel.RdwReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLWbcReferenceValue = new MessageObjects.MiraVo.LvlWbcReferenceValue { V = qc.LowLevel.WbcReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                        },
-                        qc.NormalLevel == null ? null : new LvlSight
-                        {
-                            LVLLevelCd = new MessageObjects.MiraVo.LvlLevelCd { V = "N" },
-                            LVLBasoPercentReferenceValue = new MessageObjects.MiraVo.LvlBasoPercentReferenceValue { V = qc.NormalLevel.BasoPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLBasoReferenceValue = new MessageObjects.MiraVo.LvlBasoReferenceValue { V = qc.NormalLevel.BasoReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLEosPercentReferenceValue = new MessageObjects.MiraVo.LvlEosPercentReferenceValue { V = qc.NormalLevel.EosPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLEosReferenceValue = new MessageObjects.MiraVo.LvlEosReferenceValue { V = qc.NormalLevel.EosReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLHctReferenceValue = new MessageObjects.MiraVo.LvlHctReferenceValue { V = qc.NormalLevel.HctReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLHgbReferenceValue = new MessageObjects.MiraVo.LvlHgbReferenceValue { V = qc.NormalLevel.HgbReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLLymphPercentReferenceValue = new MessageObjects.MiraVo.LvlLymphPercentReferenceValue { V = qc.NormalLevel.LymphPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLLymphReferenceValue = new MessageObjects.MiraVo.LvlLymphReferenceValue { V = qc.NormalLevel.LymphReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMchcReferenceValue = new MessageObjects.MiraVo.LvlMchcReferenceValue { V = qc.NormalLevel.MchcReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMchReferenceValue = new MessageObjects.MiraVo.LvlMchReferenceValue { V = qc.NormalLevel.MchReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMcvReferenceValue = new MessageObjects.MiraVo.LvlMcvReferenceValue { V = qc.NormalLevel.McvReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMonoPercentReferenceValue = new MessageObjects.MiraVo.LvlMonoPercentReferenceValue { V = qc.NormalLevel.MonoPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMonoReferenceValue = new MessageObjects.MiraVo.LvlMonoReferenceValue { V = qc.NormalLevel.MonoReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLNeutPercentReferenceValue = new MessageObjects.MiraVo.LvlNeutPercentReferenceValue { V = qc.NormalLevel.NeutPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLNeutReferenceValue = new MessageObjects.MiraVo.LvlNeutReferenceValue { V = qc.NormalLevel.NeutReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLPltReferenceValue = new MessageObjects.MiraVo.LvlPltReferenceValue { V = qc.NormalLevel.PltReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLRbcReferenceValue = new MessageObjects.MiraVo.LvlRbcReferenceValue { V = qc.NormalLevel.RbcReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLRdwReferenceValue = new MessageObjects.MiraVo.LvlRdwReferenceValue { V = qc.NormalLevel.RdwReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLWbcReferenceValue = new MessageObjects.MiraVo.LvlWbcReferenceValue { V = qc.NormalLevel.WbcReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                        },
-                        qc.HighLevel == null ? null : new LvlSight
-                        {
-                            LVLLevelCd = new MessageObjects.MiraVo.LvlLevelCd { V = "H" },
-                            LVLBasoPercentReferenceValue = new MessageObjects.MiraVo.LvlBasoPercentReferenceValue { V = qc.HighLevel.BasoPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLBasoReferenceValue = new MessageObjects.MiraVo.LvlBasoReferenceValue { V = qc.HighLevel.BasoReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLEosPercentReferenceValue = new MessageObjects.MiraVo.LvlEosPercentReferenceValue { V = qc.HighLevel.EosPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLEosReferenceValue = new MessageObjects.MiraVo.LvlEosReferenceValue { V = qc.HighLevel.EosReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLHctReferenceValue = new MessageObjects.MiraVo.LvlHctReferenceValue { V = qc.HighLevel.HctReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLHgbReferenceValue = new MessageObjects.MiraVo.LvlHgbReferenceValue { V = qc.HighLevel.HgbReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLLymphPercentReferenceValue = new MessageObjects.MiraVo.LvlLymphPercentReferenceValue { V = qc.HighLevel.LymphPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLLymphReferenceValue = new MessageObjects.MiraVo.LvlLymphReferenceValue { V = qc.HighLevel.LymphReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMchcReferenceValue = new MessageObjects.MiraVo.LvlMchcReferenceValue { V = qc.HighLevel.MchcReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMchReferenceValue = new MessageObjects.MiraVo.LvlMchReferenceValue { V = qc.HighLevel.MchReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMcvReferenceValue = new MessageObjects.MiraVo.LvlMcvReferenceValue { V = qc.HighLevel.McvReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMonoPercentReferenceValue = new MessageObjects.MiraVo.LvlMonoPercentReferenceValue { V = qc.HighLevel.MonoPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLMonoReferenceValue = new MessageObjects.MiraVo.LvlMonoReferenceValue { V = qc.HighLevel.MonoReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLNeutPercentReferenceValue = new MessageObjects.MiraVo.LvlNeutPercentReferenceValue { V = qc.HighLevel.NeutPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLNeutReferenceValue = new MessageObjects.MiraVo.LvlNeutReferenceValue { V = qc.HighLevel.NeutReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLPltReferenceValue = new MessageObjects.MiraVo.LvlPltReferenceValue { V = qc.HighLevel.PltReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLRbcReferenceValue = new MessageObjects.MiraVo.LvlRbcReferenceValue { V = qc.HighLevel.RbcReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLRdwReferenceValue = new MessageObjects.MiraVo.LvlRdwReferenceValue { V = qc.HighLevel.RdwReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                            LVLWbcReferenceValue = new MessageObjects.MiraVo.LvlWbcReferenceValue { V = qc.HighLevel.WbcReferenceValue.ToString(CultureInfo.InvariantCulture) },
-                        },
-                    }.Where(r => r != null).ToList(),
-                }),
-            };
+                    new { Code = "L", Values = qc.LowLevel },
+                    new { Code = "N", Values = qc.NormalLevel },
+                    new { Code = "H", Values = qc.HighLevel },
+                }.Where(level => level.Values != null).Select(level => new LvlSight
+                {
+                    LVLLevelCd = new MessageObjects.MiraVo.LvlLevelCd { V = level.Code },
+                    LVLBasoPercentReferenceValue = new MessageObjects.MiraVo.LvlBasoPercentReferenceValue { V = level.Values.BasoPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLBasoReferenceValue = new MessageObjects.MiraVo.LvlBasoReferenceValue { V = level.Values.BasoReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLEosPercentReferenceValue = new MessageObjects.MiraVo.LvlEosPercentReferenceValue { V = level.Values.EosPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLEosReferenceValue = new MessageObjects.MiraVo.LvlEosReferenceValue { V = level.Values.EosReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLHctReferenceValue = new MessageObjects.MiraVo.LvlHctReferenceValue { V = level.Values.HctReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLHgbReferenceValue = new MessageObjects.MiraVo.LvlHgbReferenceValue { V = level.Values.HgbReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLLymphPercentReferenceValue = new MessageObjects.MiraVo.LvlLymphPercentReferenceValue { V = level.Values.LymphPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLLymphReferenceValue = new MessageObjects.MiraVo.LvlLymphReferenceValue { V = level.Values.LymphReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLMchcReferenceValue = new MessageObjects.MiraVo.LvlMchcReferenceValue { V = level.Values.MchcReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLMchReferenceValue = new MessageObjects.MiraVo.LvlMchReferenceValue { V = level.Values.MchReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLMcvReferenceValue = new MessageObjects.MiraVo.LvlMcvReferenceValue { V = level.Values.McvReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLMonoPercentReferenceValue = new MessageObjects.MiraVo.LvlMonoPercentReferenceValue { V = level.Values.MonoPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLMonoReferenceValue = new MessageObjects.MiraVo.LvlMonoReferenceValue { V = level.Values.MonoReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLNeutPercentReferenceValue = new MessageObjects.MiraVo.LvlNeutPercentReferenceValue { V = level.Values.NeutPercentReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLNeutReferenceValue = new MessageObjects.MiraVo.LvlNeutReferenceValue { V = level.Values.NeutReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLPltReferenceValue = new MessageObjects.MiraVo.LvlPltReferenceValue { V = level.Values.PltReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLRbcReferenceValue = new MessageObjects.MiraVo.LvlRbcReferenceValue { V = level.Values.RbcReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLRdwReferenceValue = new MessageObjects.MiraVo.LvlRdwReferenceValue { V = level.Values.RdwReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                    LVLWbcReferenceValue = new MessageObjects.MiraVo.LvlWbcReferenceValue { V = level.Values.WbcReferenceValue.ToString(CultureInfo.InvariantCulture) },
+                }).ToList(),
+            });
 
             // Each QCSight holds its own freshly built Lvl list, so lists are never shared between
             // QC entries.
@@ -305,8 +242,8 @@
                 return null;
             }
 
-            // Delegates to the shared header-plus-command builder, since this command has no
-            // payload section.
+            // The shared header and command are the whole message, since this command has no
+            // payload section to add.
             return GetBaseDirective("RESET_REF_RANGES", state, currentDateTime);
         }
 
@@ -340,7 +277,7 @@
                 return null;
             }
 
-            // Uses the shared builder, so the message holds only Hdr and Dtv.
+            // Nothing is added to the base message, so it holds only Hdr and Dtv.
             return GetBaseDirective("CLEAR_RESULTS", state, currentDateTime);
         }
 
@@ -362,14 +299,15 @@
         }
 
         /// <summary>
-        /// Shared builder for directives with no payload: it sets only the header and the command
-        /// code. The command string is used as given, with no validation, so callers must pass one
-        /// of the expected codes. State is read for the message number, so state must not be null.
+        /// Shared starting point of every directive: it sets only the header and the command code,
+        /// and overloads with a payload add their section to the returned message. The command
+        /// string is used as given, with no validation, so callers must pass one of the expected
+        /// codes. State is read for the message number, so state must not be null.
         /// </summary>
         private static DtvSight GetBaseDirective(string directiveCommand, GlobalState state, ZonedDateTime currentDateTime)
         {
-            // Every other section of DtvSight is left at its default, which is what keeps these
-            // directives payload-free.
+            // Every other section of DtvSight is left at its default, so a caller that adds
+            // nothing sends a payload-free directive.
             return new DtvSight
             {
                 Hdr = new Hdr(currentDateTime, state.CurrentMessageNumber),
